A revision read from a local script keeps the lowest revision a device must already run before this one can be flashed concurrently. It is kept only as raw text in MinConcurrentFlashRevision, and nothing in the class interprets it. Every caller that wants to respect it has to parse and compare version text itself, and a plain text comparison puts "20.10" below "20.9". Revision should answer directly whether it may be flashed concurrently onto a device running a given revision, comparing versions numerically. It should also filter a list of candidate revisions the same way.

Today the script-based constructor copies the "MinConcurrentFlashRevision" property into a public string field, and that is the last the class does with it. It is not parsed, and it is not used by Common or AddPcdcInfo. Major and Minor, by contrast, are proper numbers: the script constructor converts them through Device helpers, and the catalogue constructors get them from ParseVersion, which hands the version text to StringHelper.GetDigitalVersion. So the class can order itself numerically but cannot relate itself to its own concurrent-flash minimum.

That asymmetry is the gap. Any code that wants to decide "can I push this revision onto a device that is currently on X while other flashes run" has to pull the text out, parse it somehow and compare it with the device's numbers. Doing that with strings is wrong in the obvious way. If the minimum is "20.10" and the device runs "20.9", an ordinal comparison says "20.9" is higher, so the device passes when it should not. The knowledge of how versions are read belongs in this class, because ParseVersion already decides that for the catalogue names.

I want to reuse exactly that reading. I pull the null-or-empty check and the GetDigitalVersion call out of ParseVersion into a private static ReadMajorMinor(text, out major, out minor) that returns false for null or empty text, with 0.0, and true otherwise. ParseVersion then becomes a single call that passes Major and Minor as out arguments, which is legal for instance fields and is what it did before. Its behaviour is unchanged: empty text still gives 0.0, anything else still goes through StringHelper, and SubMinor is still untouched, so its summary stays true. The concurrent-flash check uses the same helper, so the minimum and the catalogue revisions are read by one rule. I do not write a second parser with digit splitting. That could disagree with StringHelper on odd inputs, and then a catalogue revision and its minimum would be read differently.

The comparison itself is a small private CompareMajorMinor. Major decides first, and minor breaks a tie. It returns the sign of int.CompareTo, so "at least the minimum" is simply a result of zero or more. I keep SubMinor out of it on purpose. The minimum text is read through a helper that yields only major and minor, so there is no sub-minor on that side to compare against. Bringing the device's SubMinor in would mean comparing a three-part number with a two-part one. The summary of the new method says plainly that sub-minor numbers play no part.

The public entry point is AllowsConcurrentFlashFrom(int runningMajor, int runningMinor). If no minimum can be read, it returns true: a revision with no recorded minimum places no restriction, and catalogue revisions, which never set the field, fall here. Otherwise it returns whether the running pair compares at or above the minimum. A second form takes a Revision, because callers mostly hold the device's current revision as one. It delegates with running.Major and running.Minor. For a null running revision it answers true only when no minimum is recorded, because an unknown current revision cannot be shown to meet a minimum.

I also add a static ConcurrentFlashCandidates that keeps, in their original order, the candidates allowing concurrent flash from a given running revision. It drops null entries and returns an empty list for a null sequence. The firmware management code builds lists of revisions per device, and picking the eligible ones is the usual next step, so it is better done once here with Linq, which the file already imports.

I considered parsing the minimum once in the constructor and storing the numbers in new fields. I decided against it. MinConcurrentFlashRevision is a public field, so anything may assign it after construction, and cached numbers would then silently disagree with the text. Reading it on each call costs one small parse and cannot go stale. The same applies to HasConcurrentFlashMinimum, a read-only expression-bodied property that tests the text with string.IsNullOrWhiteSpace. The file already relies on C# 6 features such as null-conditional access and using static, so the property form is in keeping.

Whitespace needs care. HasConcurrentFlashMinimum treats blank text as no minimum, so the check must agree with it. Before reading, I trim the text with MinConcurrentFlashRevision?.Trim(). A value of "   " becomes "" and ReadMajorMinor reports false, which gives the same answer as the property. Without the trim, blank text would reach GetDigitalVersion and could come back as a 0.0 minimum. That would still allow everything, but only by accident.

Some concrete values show the change. Take a revision whose MinConcurrentFlashRevision is "20.3". Assuming StringHelper reads that as 20 and 3, as it probably does for the catalogue names, a device on 20.2 gets false: majors tie and 2 is below 3. A device on 20.3 gets true, and one on 21.0 gets true because the major decides. With a minimum of "20.10" and a device on 20.9, the answer is false, where a text comparison would have said yes. Under the present lines none of these questions can be asked of the class at all. Callers only get the raw string.

For a catalogue revision built from a version record, MinConcurrentFlashRevision stays null. HasConcurrentFlashMinimum is false and AllowsConcurrentFlashFrom returns true for any running revision, including null. I extend the catalogue constructor's summary to say that no concurrent-flash minimum is recorded and that such revisions are therefore unrestricted. That way the unrestricted answer reads as intended. EngineeringModeRevision builds on the script constructor, so kits picked as engineering revisions get the check without any change to that subclass, and its summary stays accurate.

One thing still has to be checked: what GetDigitalVersion does with text that is not a version at all, such as "n/a". ReadMajorMinor returns true for any non-empty text, so such a value is treated as a recorded minimum. Whatever numbers the helper yields for it become the bar. That matches how ParseVersion already treats odd catalogue names, and the two stay consistent, which matters more to me than inventing a separate rejection rule.

Nothing callers rely on moves. The field name and type stay, the constructors set the same values, and AddPcdcInfo and Common are untouched, so concurrent-flash data still plays no part in Common. Every existing construction in the program keeps working, and ParseVersion yields what it yields today. Beyond the new methods, the new HasConcurrentFlashMinimum property and ParseVersion's one-line body, the only differences are comments: the file header gains a sentence on the new check, and the field and constructor comments describe what the text means and where it is read.

Tests should pin down the numeric ordering, including the "20.10" against "20.9" case and a major difference overriding a lower minor. They should cover null, empty and whitespace-only minimums, which must all allow any running revision. They should cover a null running revision with and without a minimum, and a catalogue revision that is always allowed. Finally, ConcurrentFlashCandidates should keep input order, drop nulls and return an empty list for a null sequence.

@@ -3,7 +3,9 @@
  * version text, numbers, file path and flags, or from a catalogue version record, whose name is
  * parsed into major and minor numbers. AddPcdcInfo then merges catalogue data into an existing
  * revision: series, life cycle, and deduplicated PSA links, release-note links and download IDs.
- * Common compares the identifying fields of two revisions.
+ * Common compares the identifying fields of two revisions. AllowsConcurrentFlashFrom reads
+ * MinConcurrentFlashRevision to tell whether a device already running a given revision may take
+ * this one concurrently.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,17 @@
         public string AboutInfo;
         public bool HasRelativeDevice;
 
+        /// <summary>
+        /// Lowest revision, as version text, that a device must already run before this revision
+        /// may be flashed onto it concurrently. Null or blank means no minimum is recorded.
+        /// </summary>
         public string MinConcurrentFlashRevision;
+
+        /// <summary>
+        /// True when a minimum revision for concurrent flashing is recorded. The text is read each
+        /// time it is needed, so a later change to MinConcurrentFlashRevision is always honoured.
+        /// </summary>
+        public bool HasConcurrentFlashMinimum => !string.IsNullOrWhiteSpace(MinConcurrentFlashRevision);
 
         public List<string> Psa = new List<string>();
 
@@ -82,6 +94,7 @@
             AboutInfo = nvsScript.Properties["AboutInfo"]?.Value?.ToString();
             // Set when any child item has the relative NVS type.
             HasRelativeDevice = nvsScript.EnumerateItems().Any(item => item.ItemType.Equals(PackageCreator.RelativeNvsType));
+            // Kept as text; AllowsConcurrentFlashFrom reads it into major and minor numbers when asked.
             MinConcurrentFlashRevision = nvsScript.Properties["MinConcurrentFlashRevision"]?.Value?.ToString();
 
             // The local release-notes path is added only when non-empty, and it stays first in the
@@ -93,8 +106,8 @@
         }
 
         /// <summary>
-        /// Catalogue revisions have no disk data, so Fqn and Filepath stay null and SubMinor stays
-        /// 0.
+        /// Catalogue revisions have no disk data, so Fqn and Filepath stay null, SubMinor stays 0
+        /// and no concurrent-flash minimum is recorded, which leaves them unrestricted.
         /// </summary>
         public Revision(Version version)
         {
@@ -168,14 +181,39 @@
         /// </summary>
         private void ParseVersion()
         {
-            if (string.IsNullOrEmpty(Version))
-            {
-                Major = 0;
-                Minor = 0;
-                return;
-            }
-
-            StringHelper.GetDigitalVersion(Version, out Major, out Minor);
+            ReadMajorMinor(Version, out Major, out Minor);
+        }
+
+        /// <summary>
+        /// Reads major and minor numbers from version text the same way for every caller. A null
+        /// or empty text gives 0.0 and false; any other text is handed to StringHelper and gives
+        /// true.
+        /// </summary>
+        private static bool ReadMajorMinor(string text, out int major, out int minor)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                major = 0;
+                minor = 0;
+                return false;
+            }
+
+            StringHelper.GetDigitalVersion(text, out major, out minor);
+            return true;
+        }
+
+        /// <summary>
+        /// Orders two major.minor pairs: negative when the first is lower, 0 when equal, positive
+        /// when higher. Major decides first; minor only breaks a tie.
+        /// </summary>
+        private static int CompareMajorMinor(int major, int minor, int otherMajor, int otherMinor)
+        {
+            if (major != otherMajor)
+            {
+                return major.CompareTo(otherMajor);
+            }
+
+            return minor.CompareTo(otherMinor);
         }
 
         /// <summary>
@@ -212,6 +250,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether this revision may be flashed concurrently onto a device that already runs
+        /// runningMajor.runningMinor. With no minimum recorded the answer is true. Otherwise the
+        /// running pair must be at least the minimum read from MinConcurrentFlashRevision; sub-minor
+        /// numbers play no part, since the minimum is read as major and minor only.
+        /// </summary>
+        public bool AllowsConcurrentFlashFrom(int runningMajor, int runningMinor)
+        {
+            int minMajor;
+            int minMinor;
+            if (!ReadMajorMinor(MinConcurrentFlashRevision?.Trim(), out minMajor, out minMinor))
+            {
+                return true;
+            }
+
+            return CompareMajorMinor(runningMajor, runningMinor, minMajor, minMinor) >= 0;
+        }
+
+        /// <summary>
+        /// Same check for a device whose running revision is known as a Revision. An unknown
+        /// (null) running revision passes only when no minimum is recorded.
+        /// </summary>
+        public bool AllowsConcurrentFlashFrom(Revision running)
+        {
+            if (running == null)
+            {
+                return !HasConcurrentFlashMinimum;
+            }
+
+            return AllowsConcurrentFlashFrom(running.Major, running.Minor);
+        }
+
+        /// <summary>
+        /// Keeps, in their given order, the candidates that may be flashed concurrently onto a
+        /// device running the given revision. Null candidates are dropped.
+        /// </summary>
+        public static List<Revision> ConcurrentFlashCandidates(IEnumerable<Revision> candidates, Revision running)
+        {
+            if (candidates == null)
+            {
+                return new List<Revision>();
+            }
+
+            return candidates.Where(candidate => candidate != null && candidate.AllowsConcurrentFlashFrom(running)).ToList();
+        }
     }
 
     class EngineeringModeRevision : Revision
